The recovery disk settings let a caller choose static addressing while the IP address or subnet mask is still empty, and they offer no way to ask whether the network choices are filled in. Each reader has to work that out alone, and an unfinished choice is easily missed. Let the network settings report this themselves, without rejecting or altering any stored value.

The network options are plain storage. The comment above NetworkSettings says that the static options exist from construction and that readers decide whether to honour them or the dynamic flag. The header goes further and says that no member cross-checks anything, so missing or contradictory choices are left to callers. That is workable for most values, but dynamic against static addressing is one decision spread over a flag and a nested object. The program does act on it: SreApiWrapper branches on IsCreatingRecoveryDisk together with a false IsUsingDynamicIp, and it copies values such as DNSServerAddress straight out of StaticNetworkOptions.

I want the answer in two steps that follow the existing split. StaticNetworkSettings can say whether its own address and mask are present, through IsAddressComplete. NetworkSettings can then combine that with the dynamic flag in HasCompleteAddressing. Putting everything in the outer group would make it reach into details of the static one. Throwing from the setters would be worse, because a caller fills the values one at a time and any intermediate state would be refused. Read-only properties leave every assignment as it is, and because they add no backing field they add nothing to the stored state.

Only the IP address and the subnet mask count as required. A machine on an isolated segment can work without a gateway or a DNS server, so demanding those would flag legitimate setups. I also stay with presence and do not parse: the static group is described as raw strings with no format checks, and a true result should not suggest that the address is well formed. An IP address of "abc" with any non-empty mask therefore counts as complete, and the comment on the property has to say so.

Take IsUsingDynamicIp false, IPAddress "192.168.1.10" and SubnetMask null. Today the group hands back those three values and the reader must notice the gap; with the new property HasCompleteAddressing is false. Once SubnetMask is "255.255.255.0" it becomes true, even with an empty gateway. With IsUsingDynamicIp true it is true whatever the static strings hold, since leftovers from an earlier choice do not matter then. The StaticNetworkOptions setter accepts null, so the static branch has to treat a null group as incomplete; otherwise merely asking the question would throw.

The header's claim that no member cross-checks values stops being true, so it needs rewording to say that setters still check nothing and that the report is advisory. The NetworkSettings summary needs the same care. Existing callers keep working untouched, and whether a wizard page should consult the result before moving on is a separate decision. Tests should pin down the dynamic case with empty static strings, static with either required value null or "", static with both present but no gateway or DNS server, and a null static group. They should also confirm that reading either property leaves the stored strings unchanged.

@@ -3,9 +3,10 @@
  * destination locations, drivers, storage plugins and eight nested option groups. Each option
  * group is created when the outer object is constructed, so a fresh instance can be filled in
  * through dotted paths without null checks. The exceptions are Drivers and PluginsList, which stay
- * null until assigned. No member validates, parses or cross-checks values, and no property acts on
- * any other. Callers that read these settings must therefore handle missing or contradictory
- * choices themselves.
+ * null until assigned. No setter validates or parses its value, and none acts on another property.
+ * The network groups can report whether their addressing is filled in, but nothing here enforces
+ * it. Callers that read these settings must therefore handle missing or contradictory choices
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -287,12 +288,25 @@
                 get { return this.index; }
                 set { this.index = value; }
             }
+
+            /// <summary>
+            /// True when both the IP address and the subnet mask have text. Gateway and DNS server
+            /// are optional and not considered, and the format of the values is not checked.
+            /// </summary>
+            public bool IsAddressComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.ipAddress)
+                        && !string.IsNullOrEmpty(this.subnetMask);
+                }
+            }
         }
 
         /// <summary>
         /// Groups the network choices. The static options object exists from construction, and
-        /// setting IsUsingDynamicIp does not clear or ignore it. Readers decide which of the two to
-        /// honour.
+        /// setting IsUsingDynamicIp does not clear it. Readers decide which of the two to honour;
+        /// HasCompleteAddressing only reports whether the current choice is filled in.
         /// </summary>
         public class NetworkSettings
         {
@@ -321,6 +335,19 @@
                 get { return this.staticNetworkOptions; }
                 set { this.staticNetworkOptions = value; }
             }
+
+            /// <summary>
+            /// True when dynamic addressing is chosen, or when the static options hold the values
+            /// that static addressing needs. A null static group counts as incomplete.
+            /// </summary>
+            public bool HasCompleteAddressing
+            {
+                get
+                {
+                    return this.isUsingDynamicIp
+                        || (this.staticNetworkOptions != null && this.staticNetworkOptions.IsAddressComplete);
+                }
+            }
         }
 
         /// <summary>
